Once the three bottles have been poured and the spoon slides in, the hand tip points at the spoon one time. After that, the idle reminder never comes back. If the player hides the hand and then does nothing, they get no further hint about the spoon. The idle reminder should keep working for the spoon and point at it, not at a bottle, until the spoon is used.

The idle reminder in Update runs only while the hand is hidden and `pourIndex < 3`. Each time a target slot is filled, `pourIndex` goes up by one, so after the third pour that condition stays false for good. The spoon shows up later. When the third bowl clip ends, `_bowlAnimationIndex` is 3 and `OnBowlAnimationDone` slides `toolSpoon` 768 units left after a 4 s delay. In that tween's `OnComplete` the hand is pointed at the spoon once. From then on nothing shows it again. A player who clears the hand and then hesitates is left with no guidance for the one remaining step, which is the opposite of what the eight-second reminder exists for.

The spoon hint code currently sits inline in that `OnComplete` lambda. I will move it into its own `ShowSpoonTips` method so the lambda and Update share one copy. I will also add a `_spoonReady` flag. The lambda sets it when the slide finishes, and `OnSpoonHover` clears it; that handler is currently empty and is probably wired to the spoon's trigger. Update's condition becomes `pourIndex < 3 || _spoonReady`. When the timer passes 8 s, it calls `ShowSpoonTips` if the spoon is ready and `ShowRandomTips` otherwise. I considered reusing `ShowRandomTips` by pushing the spoon into `_allTools`. I rejected that because `_allTools` holds tool bottles that `OnBottleHover` removes, so mixing the spoon into that list would blur what it means.

There is an edge case in the gap between the third pour and the end of the spoon slide. There `pourIndex` is 3 and `_spoonReady` is still false, so no reminder fires, just as today. That is right, because the spoon is not on screen yet. Once `OnSpoonHover` clears the flag, the reminders stop for good. If that handler turns out not to be hooked up, the spoon reminder would keep repeating while the popup is open. That is an acceptable fallback, but the wiring still has to be checked. The doc comment on `pourIndex` says Update stops idle hints once it reaches 3, which will no longer be fully true. It needs to say that the bottle hints stop there.

For example, take the state where `pourIndex` is 3, the spoon has slid in, the hand is hidden and there is no mouse press. Under the present lines, Update's condition is false and nothing ever reappears. Under the new lines, `_spoonReady` is true, so `intervalTick` grows. After just over 8 s it resets to 0 and `ShowSpoonTips` puts the hand at the spoon's anchored position, looping toward (0, -175). With `pourIndex` at 1 and the hand hidden, both versions behave the same: after 8 s, `ShowRandomTips` points at `_allTools[0]`.

A test should drive three pours and let the spoon tween finish. It should then hide the hand and advance past 8 s, and expect the hand to be active at the spoon's position. After `OnSpoonHover` it should advance again and expect the hand to stay hidden.

@@ -222,7 +222,7 @@
     }
     /// <summary>
     /// Number of target slots filled so far, which is also the index of the next slot; Update stops
-    /// idle hints once it reaches 3.
+    /// idle bottle hints once it reaches 3.
     /// </summary>
     int pourIndex;
 
@@ -323,6 +323,8 @@
 
     public void OnSpoonHover(CollisionTriggerTool tool) 
     {
+        // The spoon has been used, so idle hints no longer point at it.
+        _spoonReady = false;
     }
 
     /// <summary>
@@ -369,6 +371,12 @@
         OnBowlAnimationDone();
     }
 
+    /// <summary>
+    /// Set once the spoon has slid in and cleared when it is hovered; while set, idle hints point
+    /// at the spoon instead of a bottle.
+    /// </summary>
+    bool _spoonReady;
+
     void OnBowlAnimationDone() 
     {
         _isPouring = false;
@@ -381,14 +389,20 @@
             toolSpoon.gameObject.SetActive(true);
             toolSpoon.DOAnchorPosX(-768f, 0.5f).SetRelative().SetDelay(4).OnComplete(()=> 
             {
-                if (handTip)
-                {
-                    handTip.DOKill();
-                    handTip.gameObject.SetActive(true);
-                    handTip.anchoredPosition = toolSpoon.GetComponent<RectTransform>().anchoredPosition;
-                    handTip.DOAnchorPos(new Vector2(0, -175), 1.6f).SetLoops(-1);
-                }
+                _spoonReady = true;
+                ShowSpoonTips();
             });
+        }
+    }
+
+    void ShowSpoonTips()
+    {
+        if (handTip)
+        {
+            handTip.DOKill();
+            handTip.gameObject.SetActive(true);
+            handTip.anchoredPosition = toolSpoon.GetComponent<RectTransform>().anchoredPosition;
+            handTip.DOAnchorPos(new Vector2(0, -175), 1.6f).SetLoops(-1);
         }
     }
 
@@ -405,14 +419,18 @@
         }
 
         // Example: with two slots filled and the hand hidden, 8 s without a press shows the hand
-        // again and restarts the count.
-        if (!handTip.gameObject.activeSelf && pourIndex < 3)
+        // again and restarts the count. Once the spoon has slid in, the hand points at the spoon
+        // instead until it is used.
+        if (!handTip.gameObject.activeSelf && (pourIndex < 3 || _spoonReady))
         {
             intervalTick += Time.deltaTime;
             if (intervalTick > 8)
             {
                 intervalTick = 0;
-                ShowRandomTips();
+                if (_spoonReady)
+                    ShowSpoonTips();
+                else
+                    ShowRandomTips();
             }
         }
     }
